The suggested minimum restrictor flows exist only for a fixed list of diameters. A restrictor with an inner diameter between or beyond the listed ones, such as 0.3, has no suggestion, and a caller has to guess from a neighbouring row. We want suggested flows for all four gases at any positive diameter, consistent with the existing figures. Listed diameters must keep their exact values, and a diameter that is not positive should be refused.

GetSuggestedMinRestrictorFlows hands out an array of DiameterFlow rows, and that is all the help there is. A caller with a diameter that matches a row can pick it out; a caller with any other diameter gets nothing. For 0.3 the neighbours are 0.25 with He 1.0 and 0.32 with He 1.28. Taking the lower one suggests too little flow and taking the upper one suggests more than needed. The restrictors step already calls the array method, so that method has to keep its name, its rows and their order.

The figures themselves say how to fill the gaps. In every row the helium flow is 4 times the diameter, hydrogen is 5 times and argon 1.1 times. Nitrogen is 1.25 times, rounded to three decimals, which is why 0.25 carries 0.313. So a row can be scaled by the ratio of the wanted diameter to its own. I put that scaling on DiameterFlow, next to the four flows it multiplies, and add a lookup beside the table that picks the nearest row and scales it.

I consider two other ways. Writing the four multipliers as constants would be shorter, but it creates a second source for the same numbers, and the nitrogen result at 0.25 would become 0.3125 instead of the listed 0.313. Linear interpolation between neighbours works inside the table but needs a separate rule past 0.53. Scaling the nearest row covers both cases with one rule. Its cost is a tiny step in nitrogen where the nearest row changes, because of the rounded figures: halfway between 0.25 and 0.32 the two rows give about 0.3568 and 0.3563. That is below the precision of the table, so I accept it.

With the new lookup, 0.3 is nearest to 0.32, the factor is 0.9375, and the result is He 1.2, N2 0.375, H2 1.5 and Ar 0.33. For 0.6, beyond the last row, the 0.53 row scales to about He 2.4, N2 0.751, H2 3.0 and Ar 0.66. For 0.32 the factor is exactly 1, so the listed values come back untouched. Today neither 0.3 nor 0.6 has any row at all.

Zero or a negative diameter would scale to zero or negative flows, which look like a valid suggestion, so the lookup throws ArgumentOutOfRangeException. The condition is phrased as not greater than zero so that NaN is refused too. A test should pin every listed diameter to its exact row, 0.3 and 0.6 to the values above within a small tolerance, the exception for 0, a negative number and NaN, and the array method still returning its rows as before. Nothing calls the lookup yet; the restrictors step can probably move to it separately.

@@ -162,6 +162,22 @@
             public double N2_Flow;
             public double H2_Flow;
             public double Ar_Flow;
+
+            /// <summary>
+            /// Returns a row for another diameter, with every gas flow changed in proportion to it.
+            /// </summary>
+            public DiameterFlow ScaledTo(double diameter)
+            {
+                double factor = diameter / Diameter;
+                return new DiameterFlow()
+                {
+                    Diameter = diameter,
+                    He_Flow = He_Flow * factor,
+                    N2_Flow = N2_Flow * factor,
+                    H2_Flow = H2_Flow * factor,
+                    Ar_Flow = Ar_Flow * factor
+                };
+            }
         }
         /// <summary>
         /// Builds a fresh array on each call, with rows in rising Diameter. Each gas flow is a
@@ -179,6 +195,26 @@
                     new DiameterFlow() { Diameter = 0.45, He_Flow = 1.8, N2_Flow = 0.563, H2_Flow = 2.25, Ar_Flow = 0.495 },
                     new DiameterFlow() { Diameter = 0.53, He_Flow = 2.12, N2_Flow = 0.663, H2_Flow = 2.65, Ar_Flow = 0.583 }
             };
+        }
+
+        /// <summary>
+        /// Scales the suggested row nearest to any positive diameter. A listed diameter gives its
+        /// row unchanged, while 0.3 scales the 0.32 row to He 1.2, N2 0.375, H2 1.5 and Ar 0.33.
+        /// </summary>
+        public static DiameterFlow GetSuggestedMinRestrictorFlow(double diameter)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(diameter > 0))
+                throw new ArgumentOutOfRangeException("diameter");
+
+            DiameterFlow[] rows = GetSuggestedMinRestrictorFlows();
+            DiameterFlow nearest = rows[0];
+            foreach (DiameterFlow row in rows)
+            {
+                if (Math.Abs(row.Diameter - diameter) < Math.Abs(nearest.Diameter - diameter))
+                    nearest = row;
+            }
+            return nearest.ScaledTo(diameter);
         }
 
         /// <summary>
